In the work roles window, reloading the role list does not follow what the operator was working on. The code keeps whatever role object was selected before, without finding it in the new list, or falls back to the first role. The chosen staff member gets no better treatment.

After a refresh or edit, the same role and staff member should still be selected, with the staff list reloaded too. A newly added role or member should become the selection. Deleting a role should move to its neighbour. Otherwise, a rebuilt staff list should start with nobody selected.

The heart of the problem is in GetRoleInformation. It replaces RolesDataList with a brand new collection and then assigns SelectedRole only when the list has entries and SelectedRole is null. Nothing compares the selected role with the new contents. The objects from the manager are probably fresh instances on each call, so the selected object generally does not belong to the collection that the window now shows.

What the operator sees then depends on the grid. If the role grid writes its selection back, which is the usual two-way arrangement and probably the one here, swapping the collection clears SelectedRole and the null branch picks the first role. If it does not write back, SelectedRole still holds an object from the old list. Neither outcome is good: one jumps to the top, the other leaves the window acting on a record that may be out of date or already deleted.

Take roles with keys 3, 5, 8 and 9, with 8 selected, and a plain reload. Under the present lines the result is either role 3, when the selection was cleared on the way, or the old object for 8 with no reload of its staff. Under the new lines key 8 is noted first, the list is replaced, the entry with key 8 is found in it and assigned. The operator stays on 8, and the object is the one just loaded.

The order matters. Both the role key and the staff key have to be read before RolesDataList is assigned, because that assignment is exactly what may clear them through the grid. Reading them afterwards would work only with a grid that never writes back. So GetRoleInformation opens by storing both as nullable integers, and a null role key simply matches nothing, which leads to the first role on the initial load, as happens now.

Assigning SelectedRole even when the role is unchanged is deliberate. The comment at the top of the class says that setting it always rebuilds the staff grid, so a refresh now brings in membership changes as well as role changes. That costs a staff query on a reload that could previously skip it when the selection survived. I think that is right for something called a refresh, and it also swaps the old role object for the current one.

Deleting a role needs something extra, since its key will not be found again. Before calling the manager, btnDel_Click notes the role's position in RolesDataList and passes it to the reload as the place to fall back to. With 3, 5, 8 and 9, deleting 8 passes position 2, and the shorter list 3, 5, 9 has 9 there. Today the result is role 3 or the deleted role itself.

The bounds are worth checking. Deleting 9 passes position 3, while the remaining list has three entries, so the index is limited to 2 and role 8 is selected. If IndexOf does not find the object it returns -1, which is raised to 0. If the last role goes, the list is empty and SelectedRole becomes null explicitly, so nothing keeps pointing at a record that no longer exists.

That position is the one in the collection, not necessarily the one on screen after the operator sorts a column. I could ask the grid for its visual order, but that would tie the loading code to a control for a small gain. The neighbour in load order is predictable, and it is in any case closer to the work than always returning to the top.

For adding, the dialog is modal and the handler learns nothing from it about what was saved. I could have the dialog hand back the new role, but that means altering another window for something this one can work out. The handler therefore remembers the keys before opening the dialog and looks for an unknown key after the reload. If there are several, it takes the highest, which is probably the most recent. If the operator cancels, normally no unknown key exists and the earlier role remains.

There is one imprecise case: a colleague adds a role elsewhere while the dialog is open, and the operator then cancels. Their role would be selected. That is harmless, because it is real and newly loaded, and I prefer it to depending on a dialog result whose meaning I would still have to check. When the list never loaded at all, there are no known keys to compare with, so the handler leaves the choice to the reload instead of treating every role as new.

Adding staff follows the same idea. Before the member grid is rebuilt, I take the employee ids it contains; afterwards the first row with an id outside that set becomes the selection. If members 5 and 7 are listed and 11 and 12 are added, and the rows come back in that order, 11 is selected. If every pick was already linked, nobody new appears and the previously selected row is found again by its id. I compare with the rows themselves and not with the id list given to the picker, since the picker holds that same list and might alter it.

GetRoleUserInfos now clears SelectedRoleStaff before it builds the new collection. The present lines replace the rows and leave that property to the grid, so a row from the previous collection could linger. Clearing it also settles the case of removing a member: nothing is selected afterwards. I considered moving to the next person, as with roles, but a repeated click on delete would then be aimed at somebody the operator never chose. Having to pick again is the safer behaviour there.

A failed load should leave things as they were. If the manager throws, RolesDataList has not been assigned yet and SelectedRole has not been touched, and the existing catch takes over. If the staff query fails after the role is assigned, the same catch receives it and the staff row is not restored. Outside this window nothing changes: the employee management screens create it with no constructor arguments, and that still holds.

Tests should pin down the selection after each operation by key, not by object, with a manager that returns new instances every time. The useful cases are a reload with a middle role and a member selected, deletion of a middle, last and only role, adding with and without saving, and adding staff who are all linked already. I would run them once with a bound grid and once without, because the early reading of the keys matters only when the grid clears the selection.

@@ -1,6 +1,7 @@
 /*
  * Runs a window that lists work roles and the staff assigned to each one. It loads the roles when
- * the window opens and picks the first role if none is selected. Setting SelectedRole always
+ * the window opens and picks the first role if none is selected. Later reloads find the selected
+ * role and staff row again by their keys. Setting SelectedRole always
  * rebuilds the staff grid, so every action that changes roles or members funnels back through
  * GetRoleInformation or GetRoleUserInfos. RulesManager and EmployeeManager supply and store the
  * records. RoleUserModel joins an employee's display fields with the role-user link record that a
@@ -104,12 +105,23 @@
         void btnAdd_Click(object sender, RoutedEventArgs e)
         {
           
+            // The keys known before the dialog opens tell a newly saved role apart afterwards. They
+            // are null when the role list has never been loaded.
+            var knownRoles = RolesDataList == null ? null : RolesDataList.Select(r => r.pk).ToList();
             var addRoster = new AddWorkRoster();
             addRoster.Owner = this;
             addRoster.ShowDialog();
             // The dialog is modal, so this reload runs only after it closes, whether or not a role
             // was saved.
             GetRoleInformation();
+            if (knownRoles == null) return;
+            // Without a new role the selection restored by the reload is left alone.
+            var addedRole = RolesDataList.Where(r => !knownRoles.Contains(r.pk))
+                .OrderByDescending(r => r.pk).FirstOrDefault();
+            if (addedRole != null)
+            {
+                SelectedRole = addedRole;
+            }
         }
 
         /// <summary>
@@ -130,10 +142,13 @@
                 // The role is deleted by its primary key after the user confirms. The role list
                 // reloads only when the manager reports success.
                 int pk = SelectedRole.pk;
+                // The position is taken before the delete, so that the role which moves into the
+                // gap can be selected after the reload.
+                int index = RolesDataList.IndexOf(SelectedRole);
                 result =RulesManager.Instance.DeleteReservationInfo(pk);
                 if (result)
                 {
-                    GetRoleInformation();
+                    GetRoleInformation(index);
                 }
             }
         }
@@ -192,8 +207,16 @@
                         var resultN =RulesManager.Instance.AddUserReservationInfo(addworkroleuser);
                     }
                 }
+                // Both are read before the rebuild, which replaces the rows and clears the
+                // selected one.
+                int? staffPk = GetSelectedStaffPk();
+                var knownStaffs = RolesUserDataList.Select(r => r.i_staff).ToList();
                 // The member grid is rebuilt once after all inserts, not after each one.
                 GetRoleUserInfos();
+                // The first new member is selected. If nobody was added, the earlier row is
+                // selected again.
+                var addedRow = RolesUserDataList.FirstOrDefault(r => !knownStaffs.Contains(r.i_staff));
+                SelectStaffByPk(addedRow == null ? staffPk : addedRow.i_staff);
                
             }
         }
@@ -271,21 +294,40 @@
         /// <summary>
         /// 获取角色
         /// </summary>
-        private void GetRoleInformation()
+        /// <param name="fallbackIndex">原来选中的角色不存在时，要选中的位置</param>
+        private void GetRoleInformation(int fallbackIndex = 0)
         {
             try
             {
+                // The keys are read first, because a bound grid can clear the selection as soon as
+                // the list is replaced.
+                int? rolePk = SelectedRole == null ? (int?)null : SelectedRole.pk;
+                int? staffPk = GetSelectedStaffPk();
+
                 // The role list is replaced with a new collection rather than edited in place. A
                 // null result from the manager makes the ObservableCollection constructor throw,
                 // and that exception is caught below.
                 RolesDataList = new ObservableCollection<base_server_work_role>(
                   RulesManager.Instance.GetReservationInfoModelList());
 
-                // A role is auto-selected only when nothing is selected yet. An existing selection
-                // is kept as is, so this method does not reload the staff list in that case.
-                if (RolesDataList != null && RolesDataList.Count > 0 && SelectedRole == null)
-                {
-                    SelectedRole = RolesDataList.FirstOrDefault();
+                var role = RolesDataList.FirstOrDefault(r => r.pk == rolePk);
+                if (role != null)
+                {
+                    // The same role is assigned again as its new object. This also reloads its
+                    // staff, after which the earlier staff row can be selected again.
+                    SelectedRole = role;
+                    SelectStaffByPk(staffPk);
+                }
+                else if (RolesDataList.Count > 0)
+                {
+                    // Nothing was selected, or the role is gone. The index is kept inside the new
+                    // list, which may be shorter than the old one.
+                    int index = Math.Max(0, Math.Min(fallbackIndex, RolesDataList.Count - 1));
+                    SelectedRole = RolesDataList[index];
+                }
+                else
+                {
+                    SelectedRole = null;
                 }
             }
             catch (Exception ex)
@@ -317,6 +359,9 @@
         /// </summary>
         private void GetRoleUserInfos()
         {
+            // The selected row belongs to the old collection, so it is dropped here. Callers that
+            // want it back select it again by employee key.
+            SelectedRoleStaff = null;
             // A fresh empty collection is assigned before the null check. A missing role therefore
             // still clears the grid.
             RolesUserDataList = new ObservableCollection<RoleUserModel>();
@@ -352,6 +397,24 @@
         }
 
         /// <summary>
+        /// 得到选中人员的员工主键，没有选中时为null
+        /// </summary>
+        private int? GetSelectedStaffPk()
+        {
+            return SelectedRoleStaff == null ? (int?)null : SelectedRoleStaff.i_staff;
+        }
+
+        /// <summary>
+        /// 按员工主键选中人员
+        /// </summary>
+        /// <param name="staffPk"></param>
+        private void SelectStaffByPk(int? staffPk)
+        {
+            // A null key, or an employee no longer in the role, leaves nobody selected.
+            SelectedRoleStaff = RolesUserDataList.FirstOrDefault(r => r.i_staff == staffPk);
+        }
+
+        /// <summary>
         /// 修改角色
         /// </summary>
         /// <param name="sender"></param>
